The pause menu lists each mission reward with its description and value, and only the colour of a row tells the player whether it is won. Nothing says how many rewards are won in total, or which one to go for next. Add an optional won-out-of-total count and an optional line naming the easiest reward still open, with its value. Menu authors should be able to adjust the wording of both in the Inspector. The end-of-mission menu shares this code, so menus that do not set these up must look and behave exactly as today.

FillRewards walks over mission.Rewards and writes one row per reward. A won reward is drawn in manager.ImportantColor and an open one in manager.WarningColor. That colour is the only sign of whether a reward is won, apart from the "+{0}" text for fresh earnings. The player has to compare row colours to work out how far along the mission is, and nothing points to the reward worth attempting next.

The loop already has everything needed for both answers. It reads reward.IsWon for every reward, and the comment above the method says the rewards are assumed to be ordered by the complexity of the desired result. Under that assumption, the first reward that is not won is also the easiest one left. So I can count the won rewards in the first branch and remember the first index that reaches the else branch, without a second pass over the rewards.

Take three rewards described as "Finish", "Beat the clock" and "No crashes", with reward texts "100", "200" and "300", where only the first is won. Today the first row is in ImportantColor, the other two are in WarningColor, and there is no overall statement. With the change, the same rows appear, the count label reads "1/3" and the next reward label reads "Beat the clock: 200".

The next reward must come from a remembered index and not from the won count. Suppose the first and third rewards are won but the second is not. The won count is 2, and index 2 is "No crashes", which the player already has. Setting nextIdx only while it is still negative keeps it at 1, so the label again reads "Beat the clock: 200" while the count reads "2/3".

The total needs some care because i is reused. When the foreach ends, i equals the number of rewards, but the loop that blanks the unused rows then advances i up to RewardsDescrLabels.Length. With one reward and three rows, reading i after that loop would give a total of 3 instead of 1. I therefore fill both summary labels between the two loops, where i is still the reward count.

Both labels have to be optional. MenuEndMission derives from this class and its PopulateOnActivate calls the base version, so it probably goes through FillRewards as well. The host code that builds a MenuPauseMission assigns the four label arrays and knows nothing about new fields. Each new method therefore returns at once when its label is null, and the two labels are checked separately so that a menu can use either one alone. The row code keeps its present statements, so an existing menu gets the same texts and colours as before.

I considered marking the next reward inside its own row, for example with a third colour. That would change rows that existing menus already show, and it would need another colour next to ImportantColor and WarningColor, which come from the manager. Separate labels leave the rows alone and let the scene decide where the summary goes. I also considered putting the count into the title or the briefing text, but the end-of-mission menu overrides FillGeneralInfo, so the result would differ between the two menus.

The summary reuses the colours the rows already have. The count turns to ImportantColor only when wonCount equals the total, and stays in WarningColor while anything is open. The next reward is always open, so its label uses WarningColor. The wording sits in two public format strings with the defaults "{0}/{1}" and "{0}: {1}", which lets a menu author write something like "Won {0} of {1}" without touching code. A malformed format string would make string.Format throw, but only in a menu that has assigned the matching label.

Two cases need blank text. A mission without rewards would otherwise show "0/0", and because the two counts are equal it would even be shown in the colour for a fully won mission, so the count is emptied when the total is 0. When every reward is won, or there are none, nextIdx stays at -1 and the next reward label is emptied. Writing string.Empty matters here because the label may still hold the text from an earlier fill.

A test should pin down the case with one of three rewards won, the case with a gap where the first and third are won, all three won, and a mission with no rewards. It should also use fewer rewards than rows, to make sure the total is the reward count and not the number of rows. Finally, it should fill a menu with neither new label assigned and check that nothing throws and that the reward rows carry the same texts and colours as they do now.

@@ -14,6 +14,17 @@
 	[Space(5)]
 	public UILabel[] RewardsDescrLabels = null;
 	public UILabel[] RewardsValLabels = null;
+	
+	/// <summary>Optional: how many of the mission rewards are won; leave unassigned to do without</summary>
+	[Space(5)]
+	public UILabel RewardsWonLabel;
+	/// <summary>Text of the count; {0} is the number of won rewards, {1} the number of all rewards</summary>
+	public string RewardsWonFormat = "{0}/{1}";
+	
+	/// <summary>Optional: the easiest reward still to be won; leave unassigned to do without</summary>
+	public UILabel NextRewardLabel;
+	/// <summary>Text of the next reward; {0} is its description, {1} its value</summary>
+	public string NextRewardFormat = "{0}: {1}";
 	
 	/// <summary>Descriptions and values for level progress</summary>
 	[Space(5)]
@@ -57,10 +68,14 @@
 	protected void FillRewards(MissionsManager missionsMng, Mission mission)
 	{
 		int i = 0;
+		int wonCount = 0;
+		int nextIdx = -1; // first reward not won yet
 		foreach (Mission.Reward reward in mission.Rewards)
 		{
 			if (reward.IsWon)
 			{
+				++wonCount;
+				
 				// in icons; check for sprites here only
 				RewardsDescrLabels[i].color = manager.ImportantColor;
 				RewardsValLabels[i].color = manager.ImportantColor;
@@ -68,6 +83,10 @@
 			}
 			else
 			{
+				if (nextIdx < 0)
+				{
+					nextIdx = i;
+				}
 				RewardsDescrLabels[i].color = manager.WarningColor;
 				RewardsValLabels[i].color = manager.WarningColor;
 				RewardsValLabels[i].text = mission.Rewards[i].GetRewardText();
@@ -78,12 +97,60 @@
 			++i;
 		}
 		
+		// here i is still the number of rewards
+		FillRewardsWon(wonCount, i);
+		FillNextReward(mission, nextIdx);
+		
 		// hide texts for the not specified labels
 		for (; i < RewardsDescrLabels.Length; i++)
 		{
 			RewardsDescrLabels[i].text = string.Empty;
 			RewardsValLabels[i].text = string.Empty;
 		}
+	}
+	
+	// won rewards out of all; colored as won only when nothing is left to win
+	protected void FillRewardsWon(int wonCount, int totalCount)
+	{
+		if (RewardsWonLabel == null)
+		{
+			return;
+		}
+		
+		// nothing to count for a mission without rewards
+		if (totalCount == 0)
+		{
+			RewardsWonLabel.text = string.Empty;
+			return;
+		}
+		
+		if (wonCount == totalCount)
+		{
+			RewardsWonLabel.color = manager.ImportantColor;
+		}
+		else
+		{
+			RewardsWonLabel.color = manager.WarningColor;
+		}
+		RewardsWonLabel.text = string.Format(RewardsWonFormat, wonCount, totalCount);
+	}
+	
+	// the reward to go for next; a negative index means there is none left
+	protected void FillNextReward(Mission mission, int nextIdx)
+	{
+		if (NextRewardLabel == null)
+		{
+			return;
+		}
+		
+		if (nextIdx < 0)
+		{
+			NextRewardLabel.text = string.Empty;
+			return;
+		}
+		
+		NextRewardLabel.color = manager.WarningColor;
+		NextRewardLabel.text = string.Format(NextRewardFormat, mission.Rewards[nextIdx].Description, mission.Rewards[nextIdx].GetRewardText());
 	}
 	
 	// progress items of the mission
